When GetMeshPoly has already claimed a pooled mesh in the current frame, a later GetMesh call in that frame can return that same mesh, so one object ends up serving two draws. GetMesh should never return a mesh that GetMeshPoly already claimed in the same frame.

Both GetMesh and GetMeshPoly draw from the same m_meshes list. GetMesh picks its mesh by position: it returns m_meshes[m_nbMeshesDrawn] and only creates a new mesh once that index reaches the end of the list. GetMeshPoly searches by material, stamps the mesh it finds or creates with Time.frameCount, and leaves m_nbMeshesDrawn alone. GetMesh never checks the stamp, so it can return a mesh that GetMeshPoly stamped earlier in the same frame. Take a pool of [polyA with material A, m1]. In one frame GetMeshPoly(A, 5) returns index 0, and then GetMesh also returns index 0. Two callers now hold polyA and one of them overwrites the other's geometry. With the fix, the same sequence gives m1 at index 1 to GetMesh, and a second GetMesh call creates a new mesh at index 2.

The fix is in GetMesh. Before it takes or creates a mesh, it steps m_nbMeshesDrawn forward past each consecutive entry, starting at that index, that is already stamped with the current frame. Meshes GetMesh handed out itself sit below that index, and OnUpdate resets the index after each frame's activation pass. So a stamped entry at or above the index was probably claimed by GetMeshPoly. I considered searching the list for any unstamped mesh instead, but that would break the index-based reuse the class relies on. Advancing the existing cursor keeps the frame-to-frame order and needs no new state. If every remaining entry is stamped, the loop stops at m_meshes.Count and the existing branch creates a new mesh.

The doc comment on m_nbMeshesDrawn says it counts meshes handed out, which stops being exactly true once skipped entries also advance it. I'll reword that comment, and also the example comment inside GetMesh so it states its assumption that nothing was claimed by GetMeshPoly. The reverse order is a separate case: GetMesh takes a poly first and GetMeshPoly then matches it by material. This fix does not cover it.

A test should fill a pool with one CMeshPoly of a known material and one plain mesh. In a single frame it calls GetMeshPoly then GetMesh, and asserts that the two results are distinct objects. A second GetMesh call should grow the list to three.

@@ -17,8 +17,9 @@
     public CLayer m_layer;
     public List<T> m_meshes = new List<T>();
     /// <summary>
-    /// Counts meshes handed out since the last OnUpdate, and is also the index of the next one to
-    /// reuse.
+    /// Index of the next pooled mesh GetMesh may reuse. It counts meshes handed out since the last
+    /// OnUpdate, plus pooled meshes GetMesh skipped because GetMeshPoly had already claimed them
+    /// in the same frame.
     /// </summary>
     public int m_nbMeshesDrawn;
     public CMeshesList(Transform listTransform, CLayer layer)
@@ -58,8 +59,15 @@
     public T GetMesh()
     {
         T mesh = null;
-        // With 3 pooled meshes, a fourth request in one frame creates and initializes a new mesh,
-        // and all four are reused by index in the next frame.
+        // Skip pooled meshes that GetMeshPoly already claimed this frame, so the same object is
+        // never handed out twice.
+        while (m_nbMeshesDrawn < m_meshes.Count
+            && m_meshes[m_nbMeshesDrawn].m_lastFrameDisplayed == Time.frameCount)
+        {
+            m_nbMeshesDrawn++;
+        }
+        // With 3 pooled meshes and none claimed by GetMeshPoly, a fourth request in one frame
+        // creates and initializes a new mesh, and all four are reused by index in the next frame.
         if (m_nbMeshesDrawn >= m_meshes.Count)
         {
             m_meshes.Add(mesh = new T());
